A relabel rule whose biome name is not registered yet when the rule is first tried stays inactive far too long. After one failed lookup the name is not looked up again for more than sixteen thousand attempts, even if the biome is registered a moment later. Points inside the rule's region get the wrong biome until then, and world pre-generation can run on those answers. A biome that registers slightly late should be picked up soon after, and every pre-generation pass should start with a fresh lookup. Names that never register must still be looked up only rarely.

The relabel loop passes over any rule that is not `Resolved` unless `TryResolve` succeeds at that moment. `TryResolve` increments `FailedResolves` and only goes on to `ModBridge.TryGetBiome` when the new count masked with 0x3FFF equals 1. That makes attempts 1, 16385, 32769 and so on the only ones that ask. The throttle makes sense for a name nobody ever registers, but it treats a name that is one moment late in exactly the same way.

The first attempt is also easy to waste. The resolve check sits before the altitude gate in the loop, so a sample can use it up without ever reaching that gate. Biomes behind `ModBridge` probably come from other mods whose start-up order this code does not control, so an early miss is a normal event. Until the next lookup the rule is passed over, and the point falls to a later rule or keeps the answer it already had.

Take a rule that misses at attempt 1 and whose biome is registered just after attempt 3. Today attempts 4 to 16384 all return false without asking, and 16385 finds it. If the early lookups fall on powers of two, attempt 4 finds it. With registration just after attempt 5000 the present code again waits until 16385, while doubling distances give 8192. Below the period, the wait is then never much longer than the time already spent missing, as long as another power of two remains.

Doubling costs little. There are fourteen powers of two from 1 to 8192, so a name that never registers is asked fourteen times in the first 16384 attempts instead of once, and after that at 16385, 32769 and onwards as now. Simply shrinking the mask would make every missing name more expensive for the whole session. A clock would need a timestamp kept per rule, whereas the counter is already there and already incremented with `Interlocked`.

Doubling alone does not cover pre-generation. Suppose a rule has missed 9000 times and its biome is registered just before the pass. The last early lookup was at 8192 and the next falls at 16385, so 7384 attempts would still be refused, possibly inside the pass itself. What the pass works out from those answers would then probably disagree with what `GetBiome` says later. So the `Pregenerate` prefix should set the count of each unresolved rule back to zero, which makes the next attempt number 1, and that one always asks.

I prefer restarting the count to doing the lookup in the prefix itself. `Enter` runs at `Priority.First`, so another mod's own prefix on `Pregenerate` may still register biomes after it; a restarted count leaves the question to the first sample that needs the rule. `Runtime.EnterPregenerate()` stays the first call in `Enter`, so the bracket opens before anything else happens. An exception in that prefix would break pre-generation, so the restart returns quietly if there is no rule array. Rules already resolved are left alone.

The due test needs care at its edges. Attempt 16384 is itself a power of two, so the doubling branch has to stop strictly below the period, or 16384 and 16385 would both ask. If the counter wraps to negative values, those counts should go through the mask test, which still selects one attempt per period. Taking the count as a `long` keeps that arithmetic plain. The restart should use `Interlocked.Exchange`, because other threads may be incrementing the same field; a racing increment costs at most an extra or slightly shifted lookup.

Both patch classes are registered elsewhere by type, so their names and attributes have to stay, and the new helper carries no Harmony attribute. A test should pin the asking attempts as 1, 2, 4 up to 8192 and then 16385, with 3, 16383 and 16384 refused. A second should drive a rule to 9000 misses, register its biome, enter pre-generation and expect the next attempt to resolve. A third should check that a resolved rule keeps its `Biome` through the restart.

@@ -14,6 +14,10 @@
         // Incremented with Interlocked because GetBiome can run on more than one thread. Only the
         // increment that reaches 1 logs.
         private static int _errors; // the first error is logged, the rest are expected churn
+
+        // Attempts between two lookups of a biome name that has stayed unregistered for long.
+        // Must be a power of two, because IsLookupDue uses it as a mask.
+        private const long LookupPeriod = 0x4000;
 
         // Captured before the game's own code runs, so rule geometry sees the original coordinates.
         [HarmonyPrefix, HarmonyPriority(Priority.First)]
@@ -55,7 +59,8 @@
                     // can apply.
                     if (!string.IsNullOrEmpty(current) && !string.Equals(rule.Name, current, StringComparison.OrdinalIgnoreCase)) continue;
 
-                    // An unresolved rule is skipped until TryResolve obtains its biome value.
+                    // An unresolved rule is skipped until TryResolve obtains its biome value. The
+                    // biome may be registered late, so the first misses are retried soon.
                     if (!rule.Resolved && !TryResolve(rule)) continue;
 
                     if (rule.NeedsAltitude)
@@ -89,10 +94,32 @@
             }
         }
 
+        // Gives every unresolved rule a fresh series of lookups, so its next attempt asks at once.
+        internal static void RestartLookups()
+        {
+            RelabelRule[] rules = Runtime.Rules;
+            // Called outside the postfix's try block, where a throw would stop pre-generation.
+            if (rules == null) return;
+            for (int i = 0; i < rules.Length; i++)
+            {
+                RelabelRule rule = rules[i];
+                if (!rule.Resolved) System.Threading.Interlocked.Exchange(ref rule.FailedResolves, 0);
+            }
+        }
+
+        // Early attempts ask at 1, 2, 4, 8 and so on up to 8192, so a biome registered a little
+        // late is found soon. After that one attempt per LookupPeriod asks: 16385, 32769, ...
+        private static bool IsLookupDue(long attempt)
+        {
+            if (attempt > 0 && attempt < LookupPeriod) return (attempt & (attempt - 1)) == 0;
+            // A counter that has wrapped to negative values also ends up here.
+            return (attempt & (LookupPeriod - 1)) == 1;
+        }
+
         private static bool TryResolve(RelabelRule r)
         {
-            // Unregistered names are not asked on every call: only every 16384th attempt asks again.
-            if ((System.Threading.Interlocked.Increment(ref r.FailedResolves) & 0x3FFF) != 1) return false;
+            // Unregistered names are not asked on every call: IsLookupDue picks the attempts.
+            if (!IsLookupDue(System.Threading.Interlocked.Increment(ref r.FailedResolves))) return false;
             // On failure the rule stays unresolved, and Biome is left unchanged.
             if (!ModBridge.TryGetBiome(r.Name, out Heightmap.Biome resolved)) return false;
             r.Biome = resolved;
@@ -107,7 +134,14 @@
     internal static class PregeneratePatches
     {
         // Priority.First and Priority.Last put this bracket outside other patches on Pregenerate.
-        [HarmonyPrefix, HarmonyPriority(Priority.First)] private static void Enter() { Runtime.EnterPregenerate(); }
+        [HarmonyPrefix, HarmonyPriority(Priority.First)]
+        private static void Enter()
+        {
+            Runtime.EnterPregenerate();
+            // Only the count restarts here. The lookup itself waits for the first sample, so biomes
+            // registered by later prefixes are still found.
+            RelabelPatches.RestartLookups();
+        }
         // A finalizer also runs when Pregenerate throws, so the depth is always decremented.
         [HarmonyFinalizer, HarmonyPriority(Priority.Last)] private static void Exit() { Runtime.ExitPregenerate(); }
     }
